The example always runs exactly three frames and always probes the same two points at the end. To see how the bend settles over more frames, or how it treats a point further out, I have to edit and rebuild the program. I want the run to be chosen from the command line: `--frames N` for how many frames to simulate, and `--point X Y Z`, repeatable, for extra points to probe after the two fixed ones. With no arguments the output should stay exactly as it is today. Bad arguments should print a short usage line and exit with an error code, before anything is built.

Today the program fixes its run in two places. The frame loop is `for (int frame = 1; frame <= 3; frame++)`. The final section walks a literal `new[] { new Vector3(0, 0, 10), new Vector3(3, 1, 25) }`. Everything between is driven by those two choices. Each round sets the fog colour, calls `controller.SetAngle(20 + 10 * frame)` and moves the pivot to z `frame`, so the frame count also decides the state that the trailing `TransformPosition` and `TransformRotation` calls see. Trying another count or another point means changing source.

Top-level statements already expose `args`, so the natural home for the options is a small parse at the top, before the scene is built. I prefer named options over positional ones. A bare number would be ambiguous once points are allowed, and `--point` has to repeat, which positional arguments cannot express cleanly.

The parse walks `args` with an index. `--frames` consumes one following word and accepts it only if `int.TryParse` succeeds and the value is above zero. `--point` consumes three words, each read as a float. Anything else goes to the usage branch: an unknown word, an option with too few words after it, an unreadable number, or a count of zero or less. Because the conditions short-circuit, `--frames` with nothing after it never reaches `TryParse`. A failed parse that overwrites `frameCount` with 0 does no harm, since that branch ends the run anyway. Repeating `--frames` is allowed and the last one wins. Zero frames is refused because the loop would then print nothing, and the probe section would silently run against the untouched angle of 20.

Numbers are parsed with `CultureInfo.InvariantCulture`. That way `--point 0 0 40.5` means the same thing on a machine whose culture uses a decimal comma. The three float reads share a static local function, which keeps the condition readable. This needs `System.Globalization`, and `System.Collections.Generic` for the lists.

For the error path I considered `return 1;`. That would turn the synthesized entry point into one returning `int` for the whole program, and it makes the normal fall-through the thing to worry about. Setting `Environment.ExitCode = 1` and then a plain `return;` gives the same exit code, keeps the entry point as it is, and runs before any `GameObject` exists. The usage text goes to `Console.Error`, so stdout of a failed run stays empty.

The loop bound becomes `frameCount`. The printouts inside the loop are untouched, so "Frame 1" and the rest keep their format. The probe section builds a list that starts with the two existing points in the same order and then appends the extra ones. The default output therefore stays byte for byte the same, and extra points only add blocks at the end.

Two comments become false and need mending. The header says the program calls "three frames". The in-loop comment says "The round made after frame 3 ... so the angle ends at 20 + 10 * 3 = 50 and the pivot at z 3". I rewrite the latter in terms of the last frame: the angle ends at 20 + 10 * frameCount and the pivot at z frameCount, with 50 kept as the default case. The header gains a sentence describing the two options.

Some examples. With no arguments, frames 1 to 3 print as now, the probes see angle 50 and pivot z 3, and points (0, 0, 10) and (3, 1, 25) are probed. With `--frames 5`, five frame blocks print. The unprinted round after frame 5 calls `SetAngle(70)` and moves the pivot to z 5, so the probes run with angle 70 and pivot z 5. With `--point 0 0 40`, the default three frames run and a third block "Point" for (0, 0, 40) follows the two fixed ones, for both bend types. With `--frames 0` or `--point 1 2`, the usage line appears on stderr, the exit code is 1, and nothing else runs.

A check of this should pin down four things. The no-argument output must match today's output exactly. `--frames N` must yield N "Frame" headers and an angle of 20 + 10 * N in the probes. Each `--point` must add one block, in the order given. Malformed input must give exit code 1 with empty stdout.

@@ -1,8 +1,41 @@
-// Plays the engine's part: builds a small scene in code, then calls Start and three frames of Update,
-// OnPreCull and OnPreRender on it, and prints what the Curved World scripts sent.
+// Plays the engine's part: builds a small scene in code, then calls Start and some frames (three by
+// default) of Update, OnPreCull and OnPreRender on it, and prints what the Curved World scripts sent.
+// Command line: --frames N runs N frames instead of three, and each --point X Y Z adds a point to
+// the two that the bend is asked about at the end. Numbers are read with the invariant culture.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using VacuumShaders.CurvedWorld;
+
+int frameCount = 3;
+List<Vector3> extraPoints = new List<Vector3>();
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--frames" && i + 1 < args.Length
+        && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frameCount) && frameCount > 0)
+    {
+        i += 1;
+    }
+    else if (args[i] == "--point" && i + 3 < args.Length
+        && TryParseFloat(args[i + 1], out float pointX) && TryParseFloat(args[i + 2], out float pointY)
+        && TryParseFloat(args[i + 3], out float pointZ))
+    {
+        extraPoints.Add(new Vector3(pointX, pointY, pointZ));
+        i += 3;
+    }
+    else
+    {
+        // An unknown word, a missing or unreadable number, or a frame count below 1 ends the run
+        // before any scene is built.
+        Console.Error.WriteLine("Usage: [--frames N] [--point X Y Z]...");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
+static bool TryParseFloat(string text, out float value) =>
+    float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
 GameObject world = new GameObject("Curved World");
 CurvedWorld_GlobalController global = world.AddComponent<CurvedWorld_GlobalController>();
@@ -33,7 +66,7 @@
 // which is no behaviour, so messages sent to it reach nothing.
 foreach (GameObject gameObject in scene) gameObject.SendMessage("Start");
 
-for (int frame = 1; frame <= 3; frame++)
+for (int frame = 1; frame <= frameCount; frame++)
 {
     foreach (GameObject gameObject in scene) gameObject.SendMessage("Update");
     // Only the camera object gets the render hooks, each frame after every object's Update, with
@@ -53,9 +86,9 @@
 
     // Between frames: a new fog colour, a larger bend and a moved pivot.
     global._V_CW_Fog_Color_GLOBAL = new Color(0.2f * frame, 0.3f, 0.4f);
-    // These changes appear in the next frame's printout. The round made after frame 3 is never
-    // printed by the loop, so the angle ends at 20 + 10 * 3 = 50 and the pivot at z 3 for the
-    // calls below.
+    // These changes appear in the next frame's printout. The round made after the last frame is
+    // never printed by the loop, so the angle ends at 20 + 10 * frameCount (50 for the default
+    // three frames) and the pivot at z frameCount for the calls below.
     controller.SetAngle(20 + 10 * frame);
     pivot.transform.position = new Vector3(0, 0, frame);
 }
@@ -63,7 +96,9 @@
 Console.WriteLine("Camera projection matrix:");
 Console.Write(camera.projectionMatrix);
 
-foreach (Vector3 point in new[] { new Vector3(0, 0, 10), new Vector3(3, 1, 25) })
+List<Vector3> points = new List<Vector3> { new Vector3(0, 0, 10), new Vector3(3, 1, 25) };
+points.AddRange(extraPoints);
+foreach (Vector3 point in points)
 {
     Console.WriteLine($"Point {point}");
     foreach (BEND_TYPE type in new[] { BEND_TYPE.upDownLeftRight, BEND_TYPE.leftRight })
